In the location menu, a location where every medal has been earned looks just like one that is only half done. The three counts always use the same text colour, and the tile has no picture of its own for a finished location, so players must compare numbers to see what is left. Let scene authors choose to show a full count in a colour they pick, and to give an opened location a separate picture once all three counts are full. Locked and buy pictures keep priority, and scenes that set neither must look as they do today.

The tile already has everything it needs to know that a location is finished. It holds three medal numbers and a level total, and it prints each as a pair such as 25/25. What it lacks is any reaction when the two sides of that pair meet. All three labels go through one style whose text colour is taken from the skin and only faded, so a full count and an empty one differ in digits and nothing else.

The pictures have the same gap. Start assigns the locked texture in one case and the buy texture in another, and there is no third picture for a tile whose medals are all collected. Such a tile keeps whatever its material came with. For a player swiping through locations, the finished ones are exactly those that can be skipped, so they deserve a cue that can be read at a glance.

I want two independent options, because they answer different questions. A colour on a single count says that one kind of medal is done, for instance that every level is finished while stars are still missing. A picture on the tile says that nothing is left at all. An author may have artwork for one and not for the other, so neither option should depend on the other being set.

Both have to be off by default. For the picture, an unassigned texture is a natural off state, since the tile then simply keeps its current one. A colour has no such empty value, so it needs a separate switch that starts as false. I considered treating a fully transparent colour as off, but that would be a hidden rule in the Inspector, and the switch is plainer.

The test for a full count needs care with a location that has no levels. With a total of 0 and a medal number of 0, a bare comparison would call 0/0 complete and colour it. So the check also demands a total above zero. I use greater-or-equal for the rest; the counting probably never passes the total, but if it did, the count should still read as full.

Location 0 is a special case, because the file header says that it shows the star game record instead of medal counts. A completed picture there would refer to numbers the player never sees. I therefore leave it out explicitly in the check for the whole location, and do not rely on whatever level total the level manager returns for that id, which I would otherwise have to check.

In Start the order of the texture assignments carries the priority. The completed picture goes after the locked one but applies only when the tile is opened, so it can never cover the locked texture. It comes before the buy assignment, which keeps the last word. The present comment there speaks only of the locked texture being overridden, so it has to mention the new one too. The medal numbers are probably final by then, since the header describes the counting as part of Start, ahead of the texture choice.

On the drawing side, the three label calls repeat the same marker lookup and rectangle with a different marker and number. Adding a colour choice to each would triple that condition. A small method that takes the marker, the number and the style lets the choice stand once, and it keeps the position, the width of 200 and the height of Screen.height/18f as they are for every count.

The fade must apply to the chosen colour as well, or a gold count would stay bright while the rest of its tile disappears to the side. The alpha calculation exists twice today, once for the medal counts and once for the star score. I move it into one method that takes any colour and returns it with its alpha scaled, and both drawings use it. The score keeps the same result, because the distance of 10 and the formula are unchanged.

Take a tile at x = 0 with 25 levels, 25 finish medals and 12 star medals. The present lines draw 25/25 and 12/25 in the same skin colour at full alpha. With highlighting on and the default colour, 25/25 comes out in red 1, green 0.85 and blue 0.25, while 12/25 keeps the skin colour. With highlighting off, both are drawn as they are now, and the strings are identical in every case.

Now move that tile to x = 4. The factor is (10 - 4) / 10, which is 0.6, so the skin colour has its alpha multiplied by 0.6 today. The highlighted count gets 0.6 as well, because the default colour has an alpha of 1. At x = 12 the distance is capped at 10 and the factor is 0, so both kinds of count vanish together, exactly as the plain ones do at present.

I keep a single style object per OnGUI pass and change its text colour before each label. Building a new style for every count would be simpler to read but would allocate three times as often in a method that runs several times per frame. Because the style is shared, the base colour has to be read from the skin each time, not from the style; otherwise the fade, or the highlight of a previous count, would leak into the next label.

Existing callers should notice nothing. The layout code builds tiles by adding this component, so the new public fields simply take their initial values: no picture and no highlighting. The menu test that compares a locked tile's material texture with its locked field also holds, since the completed picture needs an opened tile and an assigned texture. No existing public field changes its name, type or default, so references stored in scenes should stay intact.

Tests should pin down the priority first: an opened location with all three counts full takes the completed picture, while a locked one or one marked needBuy does not, even with the picture assigned. One missing time medal must be enough to withhold it. A location with a total of 0, and location 0 itself, must never qualify. The label colour is harder to assert from outside, so I would check it by eye in the menu, with one full count and one partial count side by side and the tile moved off centre.

@@ -2,8 +2,9 @@
  * Runs one location tile in the location menu: it shows medal counts, handles taps and opens the
  * location or a store. Start picks text skins by screen height and subscribes Clicked to the
  * scene's shared click handler. It then counts finish, star and time medals over the location's
- * levels through LvlManagerSharpScript and picks the locked or buy texture. OnGUI draws those
- * counts beside three child markers, fading them as the tile moves away from x = 0. Location 0
+ * levels through LvlManagerSharpScript and picks the locked, completed or buy texture. OnGUI
+ * draws those counts beside three child markers, fading them as the tile moves away from x = 0
+ * and optionally recolouring a count once every level has that medal. Location 0
  * shows the star game record instead. Clicked hit-tests the tile's collider and then opens a
  * store, loads the location-0 scene or switches MenuState to the level menu.
  */
@@ -13,6 +14,11 @@
     public int locId = 1;
 	public Texture locked;
 	public Texture buy;
+	/// <summary>
+	/// Optional picture for an opened tile whose three medal counts are all full. When it is not
+	/// assigned, the tile keeps the picture its material already has.
+	/// </summary>
+	public Texture completed;
 	public Texture canOpen2ndWorldTex;
 	private bool isOpened = false;
 	public bool needBuy = false;
@@ -40,6 +46,13 @@
 	public GUISkin screenTextHalfSizeBig;
 	public GUISkin screenTextHalfSizeSmall;
 	public GUISkin screenTextHalfSizeIPad3;
+
+	/// <summary>
+	/// With highlightCompleted on, a medal count that covers every level is drawn in
+	/// completedColor instead of the skin's text colour.
+	/// </summary>
+	public bool highlightCompleted = false;
+	public Color completedColor = new Color(1f, 0.85f, 0.25f, 1f);
 	
 	/// <summary>
 	/// Filled once in Start, so medals earned later show only after the tile's scene starts again.
@@ -73,6 +86,56 @@
 		{
 			soundBox.Stop();		
 		}
+	}
+
+	/// <summary>
+	/// True when the count covers every level. A location without levels is never full.
+	/// </summary>
+	private bool isCountFull(int medalNum)
+	{
+		return maxLvlId > 0 && medalNum >= maxLvlId;
+	}
+
+	/// <summary>
+	/// Location 0 is left out because it shows a score instead of medal counts.
+	/// </summary>
+	private bool isLocCompleted()
+	{
+		if(locId == 0)
+		{
+			return false;
+		}
+		return isCountFull(finishMedalNum) && isCountFull(starMedalNum) && isCountFull(timeMedalNum);
+	}
+
+	/// <summary>
+	/// Scales the alpha by k = (10 - min(|x|, 10)) / 10: a tile at x = 4 gets 0.6, and one at
+	/// x = 12 gets 0.
+	/// </summary>
+	private Color getFadedColor(Color color)
+	{
+		float w = 10.0f;
+		float k = Mathf.Abs(transform.position.x);
+		if(k > w)
+			k = w;
+		k = (w - k) / w;
+		return new Color(color.r,color.g,color.b,color.a * k);
+	}
+
+	private void drawMedalCount(Transform marker, int medalNum, GUIStyle style)
+	{
+		// The style is shared by all counts, so the base colour is read from the skin each time.
+		Color color = screenTextHalfSize.label.normal.textColor;
+		if(highlightCompleted && isCountFull(medalNum))
+		{
+			color = completedColor;
+		}
+		style.normal.textColor = getFadedColor(color);
+
+		// WorldToScreenPoint measures y from the bottom while GUI measures from the top, hence
+		// Screen.height - point.y.
+		Vector3 point = Camera.main.WorldToScreenPoint(marker.position);
+		GUI.Label(new Rect(point.x, Screen.height - point.y, 200, Screen.height/18f), medalNum+"/"+maxLvlId, style);
 	}
 
 	void Start () {
@@ -156,7 +219,13 @@
 			renderer.material.mainTexture = locked;
 		}
 
-		// Set after the locked texture, so needBuy's texture wins when both apply.
+		// An opened tile with all three counts full gets its own picture, when one is assigned.
+		if(isOpened && completed != null && isLocCompleted())
+		{
+			renderer.material.mainTexture = completed;
+		}
+
+		// Set last, so needBuy's texture wins over the locked and the completed one.
 		if(needBuy)
 		{
 			renderer.material.mainTexture = buy;
@@ -200,24 +269,9 @@
 		timeMarker.transform.localScale = new Vector3(1,1,1) / scale.x;
 
 		GUIStyle style = new GUIStyle(screenTextHalfSize.label);
-		Color color = style.normal.textColor;
-		// Alpha factor k = (10 - min(|x|, 10)) / 10: a tile at x = 4 gets 0.6, and one at x = 12
-		// gets 0.
-		float w = 10.0f;
-		float k = Mathf.Abs(transform.position.x);
-		if(k > w)
-			k = w;
-		k = (w - k) / w;
-		style.normal.textColor = new Color(color.r,color.g,color.b,color.a * k);
-
-		// WorldToScreenPoint measures y from the bottom while GUI measures from the top, hence
-		// Screen.height - point.y.
-		Vector3 point = Camera.main.WorldToScreenPoint(finishMarker.transform.position);
-        GUI.Label(new Rect(point.x, Screen.height - point.y, 200, Screen.height/18f), finishMedalNum+"/"+maxLvlId, style);
-		point = Camera.main.WorldToScreenPoint(starMarker.transform.position);
-		GUI.Label(new Rect(point.x, Screen.height - point.y, 200, Screen.height/18f), starMedalNum+"/"+maxLvlId, style);
-		point = Camera.main.WorldToScreenPoint(timeMarker.transform.position);
-		GUI.Label(new Rect(point.x, Screen.height - point.y, 200, Screen.height/18f), timeMedalNum+"/"+maxLvlId, style);
+		drawMedalCount(finishMarker, finishMedalNum, style);
+		drawMedalCount(starMarker, starMedalNum, style);
+		drawMedalCount(timeMarker, timeMedalNum, style);
 	}
 
 	void drawStarScores()
@@ -226,13 +280,7 @@
 		finishMarker.transform.localScale = new Vector3(1,1,1) / scale.x;
 
 		GUIStyle style = new GUIStyle(screenTextSkin.label);
-		Color color = style.normal.textColor;
-		float w = 10.0f;
-		float k = Mathf.Abs(transform.position.x);
-		if(k > w)
-			k = w;
-		k = (w - k) / w;
-		style.normal.textColor = new Color(color.r,color.g,color.b,color.a * k);
+		style.normal.textColor = getFadedColor(style.normal.textColor);
 
 		string text = "Scores: "+starRecord;
 		Vector3 point = Camera.main.WorldToScreenPoint(finishMarker.transform.position);
